Restoring a backup replaces the whole library, but nothing tells the user beforehand what the backup holds. The only way to find out is to restore it. A version 1 backup is worse: any folders it carries are silently dropped during a restore.

We want a way to describe a validated backup exactly as a restore would apply it. It should give counts of categories, folders, subfolders, protected folders, folder images and text boxes, plus how many legacy folders would be ignored. We also want the same description of the current library, so the two can be compared before confirming.

Today the service has three public operations. ExportAsync writes the current snapshot. ReadAsync reads a file and runs Validate. RestoreAsync validates again, writes a safety backup and then replaces the library. A caller that wants a confirmation step, such as "this backup has 4 categories and 12 text boxes, your library has 9 and 40", has only the raw LibraryBackup object from ReadAsync. It would have to count things itself.

Counting by hand in the caller is where things go wrong. The service quietly reinterprets the folders: when SchemaVersion equals LegacySchemaVersion, both Validate and RestoreAsync treat the folder list as empty, whatever the Folders field holds. A caller counting backup.Folders on a legacy file would report folders that the restore will never create. So the description has to come from the service, using the same folder resolution that Validate and RestoreAsync use.

That resolution is currently written out twice. The same ternary appears in both places: an empty array for the legacy version, otherwise backup.Folders with an empty array when it is null. Comments in both places insist they must stay in step. Adding a third copy for the summary would make that promise harder to keep. So I pull it into one private static helper, ResolveFolders, and call it from Validate, RestoreAsync and the new summary code. I update the two comments to point at the helper instead of at each other.

The helper's return type needs care. I do not want to depend on the exact declared type of the Folders property. The present ternary compiles with an array in one branch, so an array converts to whatever LibrarySnapshot's folder parameter expects. I have the helper return LibraryFolderSnapshot[], built with backup.Folders?.ToArray() and falling back to Array.Empty. ToArray works on any enumerable, so this compiles whatever Folders is declared as. The second folder pass in Validate uses FirstOrDefault on folders, which still works on an array. The one behavioural difference is that RestoreAsync now passes the repository a copy of the folder list rather than the backup's own instance. The contents and order are identical, so nothing a caller sees changes.

The public surface is two methods and one record. Summarize takes a LibraryBackup, runs Validate and returns the counts. Validating first mirrors ReadAsync: a summary is only produced for a backup that RestoreAsync would accept. It throws the same InvalidDataException messages at the same first problem, so a caller can use Summarize as a dry run of the checks. SummarizeCurrentAsync exports the current snapshot, wraps it with CreateBackup and counts it without validating. The current library is not being restored, and refusing to describe it over, say, a trimmed-title rule would be unhelpful. Because it goes through CreateBackup, its SchemaVersion is always CurrentSchemaVersion and a null folder list has already become an empty array.

The counting itself lives in a private static BuildSummary, so both public methods share it. It resolves folders through ResolveFolders and collects the IDs of folders with a non-null Password into a hash set. It copies the text boxes to an array once, so each count enumerates it only once, and then fills the record.

The record, LibraryBackupSummary, holds the schema version and these counts:
- categories
- folders, and subfolders (folders with a ParentFolderId)
- protected folders
- folders with a CustomImageBase64 payload
- text boxes, text boxes with no CategoryId and text boxes with no FolderId
- text boxes whose FolderId names a protected folder
- ignored legacy folders

It is a new public type, so nothing existing depends on its name. I place it after the service class in the same namespace and document each parameter, since these names become the UI's vocabulary.

The ignored legacy folder count is the piece that closes the silent-drop gap. For a legacy backup it is backup.Folders?.Count() ?? 0, and zero for any other version. FolderCount, by contrast, always comes from the resolved list. So the two together tell the truth: what will be restored and what will be discarded. I keep this value separate rather than folding it into FolderCount. A caller can then warn specifically about data loss instead of showing a misleading total.

For protected text boxes I count only those directly inside a folder that has a Password. I am not sure a child of a protected parent inherits protection. That probably depends on how the application treats nesting elsewhere, and still has to be checked. The documentation on the record states the direct-membership meaning plainly, so nobody reads more into it.

Here are two examples. Take a version 1 backup with three folders in Folders and two text boxes without a FolderId. Today ReadAsync accepts it, RestoreAsync restores no folders, and nothing signals that three folders vanished. With the new lines, Summarize on it reports SchemaVersion 1, FolderCount 0, IgnoredLegacyFolderCount 3, TextBoxCount 2 and UnfiledTextBoxCount 2.

Now take a version 2 backup whose Folders is null, with one category and one text box in that category. Today it restores with no folders. Summarize now reports CategoryCount 1, FolderCount 0, IgnoredLegacyFolderCount 0 and UncategorizedTextBoxCount 0. ResolveFolders turns the null into the same empty array the old ternary produced.

Edge cases are mostly covered by running Validate first. IDs are unique after Validate, so counts cannot double up and the protected set has no surprises. Null Categories or TextBoxes never reach BuildSummary from Summarize. For SummarizeCurrentAsync, I rely on the repository returning non-null collections, which CreateBackup already assumes for categories and text boxes. Duplicate folder IDs in an unvalidated current library would only collapse inside the protected set, which is acceptable for a description.

Two comments also need mending. The file header says only ReadAsync and RestoreAsync run Validate, and it needs to mention Summarize. The doc comment on LegacySchemaVersion says legacy folders are ignored by Validate and RestoreAsync; it should add that the summaries ignore them too and report how many.

Tests should pin down several things:
- a legacy backup with folders yields FolderCount 0 and the right ignored count
- a current backup with a parent and a child folder gives SubfolderCount 1
- a protected folder with two text boxes gives ProtectedTextBoxCount 2
- Summarize throws the same InvalidDataException as ReadAsync for an invalid backup
- SummarizeCurrentAsync reports CurrentSchemaVersion
- restore still produces the same folders as before for both versions

@@ -2,8 +2,10 @@
  * Exports the library to a backup file, reads backups back and restores them, and rejects any
  * backup that fails a structural check. Export and restore both take a snapshot from the
  * repository and wrap it with CreateBackup, which stamps the current schema version and UTC time.
- * ReadAsync and RestoreAsync both run Validate, so a backup built in memory is checked as well as
- * one read from disk. Validate checks categories first, then folders in two passes (their own
+ * ReadAsync, RestoreAsync and Summarize all run Validate, so a backup built in memory is checked
+ * as well as one read from disk. Summarize then counts what a restore would bring in, so a caller
+ * can show it, next to SummarizeCurrentAsync for the library as it stands, before anything is
+ * replaced. Validate checks categories first, then folders in two passes (their own
  * fields, then parent links and sibling names), then text boxes. It throws InvalidDataException at
  * the first problem, and text boxes come last because they are checked against the category and
  * folder ID sets built before them.
@@ -21,8 +23,8 @@
     /// </summary>
     public const int CurrentSchemaVersion = 2;
     /// <summary>
-    /// Backups with this version carry no folders: any Folders they hold are ignored by both
-    /// Validate and RestoreAsync.
+    /// Backups with this version carry no folders: any Folders they hold are ignored by Validate,
+    /// RestoreAsync and the summaries, which report how many were ignored instead of counting them.
     /// </summary>
     private const int LegacySchemaVersion = 1;
     private readonly ILibrarySnapshotRepository repository;
@@ -49,6 +51,27 @@
         var backup = await fileService.ReadAsync(path, cancellationToken);
         Validate(backup);
         return backup;
+    }
+
+    /// <summary>
+    /// Describes a backup as RestoreAsync would apply it. Validate runs first, so a summary is only
+    /// returned for a backup that a restore would accept, and the same InvalidDataException is
+    /// thrown otherwise.
+    /// </summary>
+    public LibraryBackupSummary Summarize(LibraryBackup backup)
+    {
+        Validate(backup);
+        return BuildSummary(backup);
+    }
+
+    /// <summary>
+    /// Describes the library as it stands now, for comparison with a backup before restoring. The
+    /// current library is not validated, because it is not what gets restored.
+    /// </summary>
+    public async Task<LibraryBackupSummary> SummarizeCurrentAsync(CancellationToken cancellationToken = default)
+    {
+        var snapshot = await repository.ExportSnapshotAsync(cancellationToken);
+        return BuildSummary(CreateBackup(snapshot));
     }
 
     public async Task<string?> RestoreAsync(LibraryBackup backup, CancellationToken cancellationToken = default)
@@ -61,14 +84,12 @@
         // reports and may be null.
         var current = await repository.ExportSnapshotAsync(cancellationToken);
         var safetyBackupPath = await fileService.WriteSafetyBackupAsync(CreateBackup(current), cancellationToken);
-        // Folders are resolved exactly as in Validate, so a legacy backup restores with no
+        // Folders come from ResolveFolders, as in Validate, so a legacy backup restores with no
         // folders, and its text boxes were already checked against an empty folder set.
         var snapshot = new LibrarySnapshot(
             backup.Categories,
             backup.TextBoxes,
-            backup.SchemaVersion == LegacySchemaVersion
-                ? Array.Empty<LibraryFolderSnapshot>()
-                : backup.Folders ?? Array.Empty<LibraryFolderSnapshot>());
+            ResolveFolders(backup));
         await repository.ReplaceSnapshotAsync(snapshot, cancellationToken);
         return safetyBackupPath;
     }
@@ -85,6 +106,42 @@
             snapshot.TextBoxes,
             snapshot.Folders ?? Array.Empty<LibraryFolderSnapshot>());
 
+    /// <summary>
+    /// The folders a backup contributes: none for the legacy version, otherwise a copy of its
+    /// Folders, or an empty array when that is null. Validate, RestoreAsync and the summaries all
+    /// resolve folders here so they never disagree.
+    /// </summary>
+    private static LibraryFolderSnapshot[] ResolveFolders(LibraryBackup backup)
+        => backup.SchemaVersion == LegacySchemaVersion
+            ? Array.Empty<LibraryFolderSnapshot>()
+            : backup.Folders?.ToArray() ?? Array.Empty<LibraryFolderSnapshot>();
+
+    /// <summary>
+    /// Counts the contents of a backup using the resolved folders, and separately reports the
+    /// folders a legacy backup holds but a restore would drop.
+    /// </summary>
+    private static LibraryBackupSummary BuildSummary(LibraryBackup backup)
+    {
+        var folders = ResolveFolders(backup);
+        var protectedFolderIds = folders
+            .Where(x => x.Password is not null)
+            .Select(x => x.Id)
+            .ToHashSet();
+        var textBoxes = backup.TextBoxes.ToArray();
+        return new LibraryBackupSummary(
+            backup.SchemaVersion,
+            backup.Categories.Count(),
+            folders.Length,
+            folders.Count(x => x.ParentFolderId is not null),
+            protectedFolderIds.Count,
+            folders.Count(x => x.CustomImageBase64 is not null),
+            textBoxes.Length,
+            textBoxes.Count(x => x.CategoryId is null),
+            textBoxes.Count(x => x.FolderId is null),
+            textBoxes.Count(x => x.FolderId is { } folderId && protectedFolderIds.Contains(folderId)),
+            backup.SchemaVersion == LegacySchemaVersion ? backup.Folders?.Count() ?? 0 : 0);
+    }
+
     private static void Validate(LibraryBackup backup)
     {
         ArgumentNullException.ThrowIfNull(backup);
@@ -98,11 +155,9 @@
             throw new InvalidDataException($"Versión de respaldo no soportada: {backup.SchemaVersion}. Compatibles: {LegacySchemaVersion} y {CurrentSchemaVersion}.");
         }
 
-        // Resolved the same way as in RestoreAsync, so the checks below cover exactly the folders
-        // that would be restored.
-        var folders = backup.SchemaVersion == LegacySchemaVersion
-            ? Array.Empty<LibraryFolderSnapshot>()
-            : backup.Folders ?? Array.Empty<LibraryFolderSnapshot>();
+        // Resolved through ResolveFolders, as in RestoreAsync, so the checks below cover exactly
+        // the folders that would be restored.
+        var folders = ResolveFolders(backup);
         var categoryIds = new HashSet<Guid>();
         // Category names must be unique ignoring case, so "Work" and "work" count as duplicates; a
         // name with leading or trailing whitespace is also rejected.
@@ -302,3 +357,30 @@
         }
     }
 }
+
+/// <summary>
+/// What a backup holds, counted as a restore would apply it.
+/// </summary>
+/// <param name="SchemaVersion">Schema version of the backup.</param>
+/// <param name="CategoryCount">Number of categories.</param>
+/// <param name="FolderCount">Number of folders that would be restored, subfolders included.</param>
+/// <param name="SubfolderCount">Folders that have a parent folder.</param>
+/// <param name="ProtectedFolderCount">Folders that carry password metadata.</param>
+/// <param name="FolderImageCount">Folders that carry custom image data.</param>
+/// <param name="TextBoxCount">Number of text boxes.</param>
+/// <param name="UncategorizedTextBoxCount">Text boxes with no category.</param>
+/// <param name="UnfiledTextBoxCount">Text boxes with no folder.</param>
+/// <param name="ProtectedTextBoxCount">Text boxes placed directly in a folder with password metadata.</param>
+/// <param name="IgnoredLegacyFolderCount">Folders in a legacy backup that a restore drops; always 0 for other versions.</param>
+public sealed record LibraryBackupSummary(
+    int SchemaVersion,
+    int CategoryCount,
+    int FolderCount,
+    int SubfolderCount,
+    int ProtectedFolderCount,
+    int FolderImageCount,
+    int TextBoxCount,
+    int UncategorizedTextBoxCount,
+    int UnfiledTextBoxCount,
+    int ProtectedTextBoxCount,
+    int IgnoredLegacyFolderCount);
